When a rotated-shoots laser emitter is destroyed or dies partway through a cycle, the laser following it is left behind with no emitter. Traces of the interrupted life also reach the next one: charge time already elapsed still counts, and a charge length set through StartShootTimeSeconds persists. The following laser should disappear with its emitter. Every charge should start from zero, and every newly created emitter should have the standard charge length of 3 unless it is set again after creation. Running out of shots and StopActivity should behave as they do now.

The emitter keeps three things for the length of a cycle: the elapsed time in bm, the phase flags go and ready, and the laser that follows it, held in SecondEf. Two paths clean all of this up today, the branch in UpdateAddon that runs when shots is not above zero, and StopActivity when ready is set. Both zero bm, clear the flags, call Destroy on SecondEf if there is one, and null the reference.

Destroy and Die are the paths that miss out. Each calls its base method and sets bp to false, and that is all. If either happens while SecondEf holds a laser, nothing in them touches that laser. The emitter reports itself inactive, so the branch that would eventually clean up is probably never reached again, and the laser stays on screen for as long as its own lifetime allows.

The second half of the problem is what survives into the next life. AfterCreate clears flags that a fresh object would already have cleared, and that only makes sense if instances are reused. The effect manager selects this emitter by its Effects value, so reuse after Destroy is probably routine. AfterCreate resets go and ready but leaves bm and startTime alone, and neither place that starts a charge resets bm either.

A worked case shows the effect. With startTime at 3 a charge lasts 1950 ms. Suppose the emitter is destroyed 1200 ms into it. Today bm stays at 1200, AfterCreate clears the flags, the next update sees shots above zero and sets go, and the new charge needs only another 750 ms. With the change, bm goes back to 0 as the charge begins and the full 1950 ms applies.

The charge length behaves the same way. If one user of the emitter sets StartShootTimeSeconds to 1, the charge is 650 ms. The next user of that same instance, who sets nothing, would inherit the 1 today, while someone handed a brand new instance gets 3. Restoring the default in AfterCreate makes both cases give 3. I name the default once so that the field initialiser and AfterCreate cannot drift apart.

For the laser, I want one small routine that destroys whatever SecondEf holds and drops the reference, used by all four endings. In Destroy and Die I call it ahead of the base method. By the time the base code runs the reference is already null, so if the base class also looks at SecondEf it cannot destroy the same laser a second time. The order also covers the possibility that one of the base methods leads into the other, because a second pass finds nothing to release.

The obvious shortcut is to have Destroy and Die perform the full return to idle, flags included. I decide against that. UpdateAddon starts a charge whenever shots is above zero and both flags are clear, and that test does not look at bp. If an already destroyed emitter received one more update with its flags cleared, it would call Respawn on itself. Leaving the flags as they are until AfterCreate clears them avoids opening that door, and releasing the laser is all those two methods really need to do.

The timer reset belongs where a charge begins. StartActivity and UpdateAddon carry the same three statements for entering the charge phase, and each would need the reset. Putting them behind one method means there is a single way into a charge, and it always starts at zero. The other two ways back to idle already zero bm, so for them the extra assignment changes nothing. I keep the plain null assignment to SecondEf after Respawn, since destroying something at that point would be new behaviour.

The two existing endings then share one method as well. Its statements run in the same order as now: bm, go, ready, then the laser. UpdateAddon goes through it on every update without shots, as it does today, and the null check keeps that cheap. StopActivity keeps its condition on ready, so a charge under way is still left to continue.

One consequence for callers needs stating. A charge length set through SetVariable now lasts only until the next creation, so it has to be set after each one. That matches the rule already written beside the circleLaser case in the same switch, and I extend the comment on StartShootTimeSeconds to say so. Any code that sets it once and counts on a reused instance remembering it would notice, but such code already gets 3 whenever it happens to receive a new instance.

There is a risk I am not removing. If the following laser ends on its own and its object is handed out again, the reference in SecondEf would point at somebody else's effect. The two existing endings already have that exposure, and Destroy and Die now share it. How long that laser normally lives compared with the firing phase still has to be checked in its own class, and any remedy would probably belong there.

Tests should pin down the interrupted cases first: destroy an emitter while it holds a following laser and expect the laser to be gone, then the same for Die, then both calls in a row with the laser destroyed only once. Next, interrupt a charge, create the emitter again on the same instance and expect the full charge time. Then set StartShootTimeSeconds to 1, recreate, and expect the charge length of 3, with a value set after creation still honoured. Finally, running out of shots and StopActivity during firing should each still clear the timer and remove the laser, and StopActivity during a charge should leave it running.

@@ -27,7 +27,10 @@
         bool circleLaser = false;
         Vector2 spawnPoint;
         Vector2 BulletSpeed = GameTest.Utlities.Helper.ResolutionFix(new Vector2(1300, 0));
-        float startTime = 3;
+        // A charge lasts startTime × 650 ms. Every newly created emitter begins with this value,
+        // which gives 1950 ms.
+        const float defaultStartTime = 3;
+        float startTime = defaultStartTime;
 
         /// <summary>
         /// Assignments are ignored; activity follows bp, which AfterCreate sets and Destroy or Die
@@ -113,6 +116,8 @@
         {
             bp = true;
             ready = go = false;
+            // A reused emitter must not inherit the charge length set during its previous life.
+            startTime = defaultStartTime;
             miror = false;
             // Recomputes BulletSpeed from the current rotation, replacing the resolution-fixed
             // initial value.
@@ -121,11 +126,15 @@
         }
         public override void Destroy()
         {
+            // The following laser must not outlive its emitter. The phase flags stay as they are
+            // until AfterCreate, so a late update cannot start a new charge on a dead emitter.
+            ReleaseFollowingLaser();
             base.Destroy();
             bp = false;
         }
         public override void Die()
         {
+            ReleaseFollowingLaser();
             base.Die();
             bp = false;
         }
@@ -134,10 +143,39 @@
             // Only starts a charge from idle; a call during charging or firing is ignored.
             if (!go && !ready)
             {
-                go = true;
-                Respawn();
-                SecondEf = null;
-            }
+                BeginCharge();
+            }
+        }
+        /// <summary>
+        /// Enters the charge phase from idle. The timer starts from zero here, so time left over
+        /// from a cycle cut short by Destroy or Die never shortens the next charge.
+        /// </summary>
+        private void BeginCharge()
+        {
+            bm = 0;
+            go = true;
+            Respawn();
+            SecondEf = null;
+        }
+        /// <summary>
+        /// Returns to idle: clears the timer and both phase flags and removes the following laser.
+        /// </summary>
+        private void EndCycle()
+        {
+            bm = 0;
+            go = false;
+            ready = false;
+            ReleaseFollowingLaser();
+        }
+        /// <summary>
+        /// Destroys the laser that follows the emitter, if there is one, and drops the reference,
+        /// so a repeated call finds nothing to destroy.
+        /// </summary>
+        private void ReleaseFollowingLaser()
+        {
+            if (SecondEf != null)
+                SecondEf.Destroy();
+            SecondEf = null;
         }
         protected override void UpdateAddon(float miliseconds)
         {
@@ -147,19 +185,12 @@
             {
                 if (!go && !ready)
                 {
-                    go = true;
-                    Respawn();
-                    SecondEf = null;
+                    BeginCharge();
                 }
             }
             else
             {
-                bm = 0;
-                go = false;
-                ready = false;
-                if (SecondEf != null)
-                    SecondEf.Destroy();
-                SecondEf = null;
+                EndCycle();
             }
             // The passed value is replaced by scaled frame time and capped at 64 ms, so one long
             // frame cannot push bm far past a threshold.
@@ -260,7 +291,8 @@
             {
                 case BaseEf.Variables.StartShootTimeSeconds:
                     // Takes effect the next time InitConstants selector 1 copies it into the
-                    // lifetimes.
+                    // lifetimes. AfterCreate restores the default, so it must be set after
+                    // creation.
                     startTime = set;
                     break;
                 case BaseEf.Variables.circleLaser:
@@ -280,12 +312,7 @@
             // Only the firing phase is stopped; a charge already under way continues.
             if (ready)
             {
-                bm = 0;
-                go = false;
-                ready = false;
-                if (SecondEf != null)
-                    SecondEf.Destroy();
-                SecondEf = null;
+                EndCycle();
             }
         }
     }
